Sprite fades depend on the frame rate and can stop halfway. A full fade takes 50 frames, so its length varies by machine, and the first sprite to reach its limit ends the fade for the rest, leaving some partly visible.

Fades should last a set time in seconds, adjustable per component in the Inspector, defaulting to today's pace at 60 fps. They should still run while the game is paused. Every sprite should end exactly at fully transparent or fully opaque. Objects without sprites should finish at once, raising the fade-in event, and destroyed sprites should be skipped. Overlapping fade-in and fade-out on one object stays unsupported.

All three fade loops do the same thing: each frame they change the alpha of every renderer by 0.02, and they stop when any one of them crosses the limit. The flag-driven loop in Update does it for `sprites`, and the two coroutines do it for their local `spritesThis`. Both weaknesses sit in those few repeated lines, so I want one answer that serves all three.

The first weakness is that the step is tied to frames. Fifty steps of 0.02 take about 0.83 seconds at 60 frames per second, about 1.67 seconds at 30, and about 0.35 seconds at 144. Anyone who tunes a transition by eye on one machine gets a different one elsewhere, and there is no setting to adjust, because the step is a literal written three times.

The second weakness is the stop condition. In Update, `fadeOut` becomes false as soon as one sprite has an alpha at or below zero, and the comment there already admits that others can be left partly visible. Take two sprites with alphas 1 and 0.3. After roughly 15 frames the second one reaches zero, the flag clears, and the first one stays at about 0.7. That is a sprite which was told to fade out and is still plainly on screen.

I considered giving each sprite its own start alpha and interpolating, so that all of them arrive together. That needs a stored start value per renderer and a decision about what happens when a fade is requested again midway. A steady rate needs no stored state: each frame moves the current alpha towards the target, and the fade is over when all alphas are there. It also keeps today's character, where a half-transparent sprite needs half the time of an opaque one.

So I put the step into one private helper, `StepAlpha`, which takes the renderers and the target alpha and returns whether all of them have arrived. Update negates the result into `fadeOut`, and the coroutines assign it to `fadeingOut` and `fadeIn`. The surrounding `while` loops and their `yield return null` stay as they are, so the fade-in still waits one frame after its last step before `onFadeOut` is raised.

The new public field `fadeDuration` is the time for a full change between transparent and opaque. Its default is 50f / 60f, because at 60 frames per second that gives a step of 0.02, the same as now. Components already saved in scenes have no value for it, so they pick up this default. With the two sprites from before at 60 frames per second, the one at 0.3 arrives after about 15 steps and rests at 0, while the other carries on and arrives after about 50. At 30 frames per second the step is 0.04, and the full fade takes about 25 frames, which is the same 0.83 seconds.

For the clock, `Time.deltaTime` is the obvious candidate, but it is zero when the time scale is zero. The present loops count frames and therefore go on fading in a paused game, and a pause menu may well rely on that. I use `Time.unscaledDeltaTime` to keep it so. Its drawback is that it reports the full length of a hitch, so a slow scene load right before a fade could skip the fade altogether. I cap it with `Time.maximumDeltaTime`, which is a third of a second by default, so one bad frame moves alpha by at most about 0.4 at the default duration.

`Mathf.MoveTowards` lands exactly on the target when the remaining distance is within the step, so comparing the result with the target directly is safe here. It also means alpha no longer overshoots to values such as -0.02 or 1.02, which the plain subtraction and addition can leave behind today. A duration of zero or less would break the division, so in that case the step is 1, and an ordinary alpha between 0 and 1 gets to its target in a single frame.

An empty array deserves a thought. Today the loop body never runs for an object without a SpriteRenderer, the finishing variable is never set, and the coroutine spins for as long as it lives; for the fade-in that means `onFadeOut` is never raised. With the helper, no renderers means nothing left to do, so it reports done on the first pass and the event is raised. I think that is what a listener waiting for the end expects, but it is a visible difference and belongs in the description.

Waiting for every sprite also raises the cost of a destroyed one. If a renderer in the array is destroyed during a fade, touching its color throws, and the helper would then never report completion, so Update would throw on every following frame. At present an earlier sprite reaching its limit can at least clear the flag. The helper therefore skips renderers that compare equal to null, and they do not hold back the finish.

One limit remains. If the flag-driven fade-out and the fade-in coroutine work on the same renderer at once, they pull in opposite directions at the same rate, today as well as afterwards. Today a child that reaches zero can break that tie by clearing the flag; under the new rule it no longer does. Deciding which call should win is a separate question about the meaning of these methods, and callers probably run them one after the other, so I leave it out and say so.

A play mode test should pin down the mixed case first: alphas 1 and 0.3 both end at exactly 0 after a fade-out. Others should check that a fade's length follows the configured seconds at different frame rates, that it finishes with a time scale of zero, that a zero duration completes in one step, that fading in an object without renderers raises `onFadeOut` once, and that destroying one renderer midway still lets the rest finish. The header comment names the 0.02 step and the 50 frames, so it has to describe the new timing too.

@@ -1,6 +1,8 @@
 /*
- * Fades SpriteRenderers by stepping their color alpha 0.02 per frame, so a full fade takes 50
- * frames. FadeOut() fades this object and its children through a flag that Update polls. The other
+ * Fades SpriteRenderers at a steady rate, so a full fade takes fadeDuration seconds. A running
+ * fade goes on while the game is paused and ends once every sprite has reached its target alpha.
+ *
+ * FadeOut() fades this object and its children through a flag that Update polls. The other
  * public methods start coroutines that act only on the SpriteRenderers directly on one object, not
  * on its children. The fade-in coroutine raises onFadeOut once it is done.
  */
@@ -14,6 +16,10 @@
     SpriteRenderer[] sprites;
     public UnityEvent onFadeOut;
 
+    // The default matches 50 frames at 60 frames per second.
+    [Tooltip("Seconds a sprite takes to go between fully opaque and fully transparent.")]
+    public float fadeDuration = 50f / 60f;
+
     bool fadeOut = false;
 
     void Awake()
@@ -26,17 +32,7 @@
     {
         if(fadeOut)
         {
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                Color tmpColor = sprites[i].color;
-                tmpColor.a -= 0.02f;
-                sprites[i].color = tmpColor;
-
-                // The first sprite to reach zero stops the fade for all of them, so sprites that
-                // started at different alphas can be left partly visible.
-                if (tmpColor.a <= 0)
-                    fadeOut = false;
-            }
+            fadeOut = !StepAlpha(sprites, 0f);
         }
     }
 
@@ -63,15 +59,7 @@
 
         while(!fadeingOut)
         {
-            for (int i = 0; i < spritesThis.Length; i++)
-            {
-                Color tmpColor = spritesThis[i].color;
-                tmpColor.a -= 0.02f;
-                spritesThis[i].color = tmpColor;
-
-                if (tmpColor.a <= 0)
-                    fadeingOut = true;
-            }
+            fadeingOut = StepAlpha(spritesThis, 0f);
 
             yield return null;
         }
@@ -88,15 +76,7 @@
 
         while(!fadeIn)
         {
-            for (int i = 0; i < spritesThis.Length; i++)
-            {
-                Color tmpColor = spritesThis[i].color;
-                tmpColor.a += 0.02f;
-                spritesThis[i].color = tmpColor;
-
-                if (tmpColor.a >= 1)
-                    fadeIn = true;
-            }
+            fadeIn = StepAlpha(spritesThis, 1f);
 
             yield return null;
         }
@@ -104,4 +84,31 @@
         onFadeOut.Invoke();
     }
 
+    // Moves every sprite one frame closer to the target alpha. Returns true once all of them have
+    // reached it.
+    bool StepAlpha(SpriteRenderer[] renderers, float target)
+    {
+        // Unscaled time keeps fades running during a pause. The cap stops one long hitch from
+        // skipping most of the fade.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float step = fadeDuration > 0 ? deltaTime / fadeDuration : 1f;
+        bool done = true;
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // A sprite destroyed during the fade must not hold up the others.
+            if (renderers[i] == null)
+                continue;
+
+            Color tmpColor = renderers[i].color;
+            tmpColor.a = Mathf.MoveTowards(tmpColor.a, target, step);
+            renderers[i].color = tmpColor;
+
+            if (tmpColor.a != target)
+                done = false;
+        }
+
+        return done;
+    }
+
 }
